The virtual keyboard toggle on the tool bar can never be locked by the user, and it has no body content to show if it were. An application that wants the toggle to stay at hand, for instance on a touch-only station, has no way to ask for that. Let the application decide per item whether the user may lock it, and have a lockable item offer the keyboard toggle in its body as well. Items that do not ask for this must behave as they do today. Changing the choice once the body has been created should fail clearly.

Two members decide this behaviour today, and both are fixed. `IsLockable` returns false unconditionally, and `CreateItemContent` returns null, with the comment that all interaction happens through the header. For a small toggle that is a sensible default, but it leaves the application that places the item on its tool bar no say in the matter. The only way to get a different answer at present is to write a subclass, which is a lot of ceremony for a yes or no question.

The two answers belong together. The documentation of `CreateItemContent` says that it creates the content of the item if it is pinned, for example, so a locked item is probably where that body is displayed. If I only made `IsLockable` return true, the user could lock the item and would then most likely look at an empty area, because the body would still be null. So one option has to drive both members, and there should be no way to switch on one half without the other.

For the body I hand out the view model that the class already holds in `toggleVirtualKeyboardViewModel`. The class summary says the header shows the control to toggle the keyboard, and the body should offer the same thing, not a second variant with its own state. With a single instance behind both, they cannot disagree about whether the keyboard is open. Since it is a view model and not a visual element, presenting it in two places should be fine, provided the tool bar renders the body through a data template as it probably does for the header. That rendering is worth checking once in the running application.

I considered taking the option as an extra constructor parameter, which would make it immutable. The drawback is that items like this are probably resolved by a container, and some containers choose the constructor with the most parameters and would then try to resolve a bare bool. A settable property, `AllowUserLock`, leaves construction alone. I also cannot simply give `IsLockable` a setter, because it is an override and C# does not let an override add an accessor that the base property lacks. A separate property with `IsLockable` reading from it is the straightforward form.

A settable property raises the question of timing. Suppose the body is requested while the option is off, and the application turns the option on afterwards. The item would then claim to be lockable, while the tool bar may still hold the null it received earlier. I expect the base class to keep the content it gets, though that is an assumption. Instead of leaving a silently empty body as a possible outcome, I record in `itemContentCreated` that the body has been requested, and the setter throws an `InvalidOperationException` if the value would change after that point.

Assigning the value the property already has returns early, before that check. Repeating a setting is harmless, and configuration code that assigns false to an item that is already false should not fail merely because it runs late. The restriction applies in both directions: switching a lockable item back after its body exists is refused too, since the tool bar could otherwise keep a body for an item that no longer admits to being lockable.

Concretely, take an item on which nothing is set. Under the present lines `IsLockable` gives false and `CreateItemContent` gives null, and under the new lines the results are the same, because the backing field starts as false. Now take an item with `AllowUserLock` set to true before it is placed on the tool bar. `IsLockable` gives true and `CreateItemContent` gives the view model instance, where the present code has no means of producing either result.

The class summary currently mentions only the header, so it needs a sentence about the lock option and the body. The comment in `IsLockable` that the item can never be locked becomes false and has to change with the code. The comment about having no body stays correct for the branch that still returns null, so it can remain there.

Tests should pin the default first: false and a null body when nothing is configured. Next comes the enabled case, checking that the body is the very instance that was passed in. Finally, after the body has been created, assigning the current value must pass and assigning the opposite value must throw while leaving the option as it was. `CreateItemContent` is protected, so a small derived class in the test project can expose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Security.Permissions;
 
@@ -9,10 +10,16 @@
 
     /// <summary>
     /// Tool bar item whose header shows the control to toggle the virtual keyboard.
+    /// If <see cref="AllowUserLock"/> is set, the user can lock the item and its body
+    /// offers the same control.
     /// </summary>
     public class ToggleVirtualKeyboardToolBarItem : ToolBarItemBase
     {
         private readonly ToggleVirtualKeyboardViewModel toggleVirtualKeyboardViewModel;
+
+        private bool allowUserLock;
+
+        private bool itemContentCreated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToggleVirtualKeyboardToolBarItem"/> class.
@@ -45,8 +52,37 @@
         {
             get
             {
-                // This item can never be locked by the user.
-                return false;
+                // The user can lock this item only if the application allows it.
+                return this.allowUserLock;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user may lock this toolbar item. The default is <c>false</c>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the item content has been created.
+        /// </exception>
+        public bool AllowUserLock
+        {
+            get
+            {
+                return this.allowUserLock;
+            }
+
+            set
+            {
+                if (value == this.allowUserLock)
+                {
+                    return;
+                }
+
+                if (this.itemContentCreated)
+                {
+                    throw new InvalidOperationException("The lock option cannot be changed after the item content has been created.");
+                }
+
+                this.allowUserLock = value;
             }
         }
 
@@ -58,6 +94,15 @@
         /// </returns>
         protected override object CreateItemContent()
         {
+            // The body depends on the lock option, so the option is fixed from here on.
+            this.itemContentCreated = true;
+
+            if (this.allowUserLock)
+            {
+                // A lockable item offers the same toggle in its body as in the header.
+                return this.toggleVirtualKeyboardViewModel;
+            }
+
             // No item body; all interaction happens through the header.
             return null;
         }
